The console window only ever shows the console output that existed at the moment it opened. Anything the tracker writes afterwards, such as warnings, errors or progress lines, never reaches the window unless it is closed and opened again, which loses the whole point of watching it. The window should keep up with the output while it is open. New lines should keep their warning, success and error colours. The view should follow the newest line when the user is already at the bottom, and leave the scroll position alone when they have scrolled up to read something.

Today `AwakeFromNib` is the only place that reads `ConsoleWriterOutput`. It turns on rich text, walks `ConsoleWriterOutput.Entries` once, appends each entry through `EntryToConsoleString` and then turns editing off. Nothing touches the text view after that. The controller keeps no record of how far into the output it has read, and nothing runs again while the window stays open. So the window is a snapshot taken when the nib loads. Because the application resolves this controller from its service container and shows it to watch the tracker's console output, that snapshot is the wrong behaviour.

Here is an example. Say the output holds two entries when the window opens: "Started" with `WriteLine` and "Low disk" as a warning with `WriteLine`. The current code shows both, in the control text colour and in orange. If an error "Sync failed" is written a second later, the current code never shows it. With the new behaviour it shows up in red within one refresh interval, under the two earlier lines.

The output type is only reached through its `Entries` enumeration. I have no reliable change notification on `MemoryConsoleWriterOutput` to hook into, and I would rather not invent one, so I poll. A repeating `NSTimer` compares the snapshot length with a count of entries already shown and appends only the new tail. Half a second is short enough to feel live, and it is cheap because ticks with nothing new return right after taking the snapshot. The interval goes in a named constant so it is easy to tune.

There is one trap with timers here. The comment in `OnClose` speaks of a modal method that ends when the window closes, so the window is probably run modally. A timer created with the usual scheduled factory is added only to the default run loop mode, and it does not fire while a modal session runs in the modal panel mode. That would quietly bring back the very problem I am fixing. So I create the timer unscheduled and add it to the current run loop in `NSRunLoopMode.Common`, which includes the modal mode. `AwakeFromNib` runs on the main thread, so the timer lands on the main run loop, and every tick runs on the main thread where touching the text view is safe.

The appending logic moves into one method, and `AwakeFromNib` calls it for the first fill. That way the initial entries and later entries take exactly the same path and get the same colours. `AwakeFromNib` still reads `ConsoleWriterOutput` with no null check, so an unassigned output fails on first load just as it does now, before any timer exists. I keep that behaviour and adjust the property's comment to say where the read now happens.

`Editable = false` now comes before the first fill. The old comment claimed editing was turned off only after all entries were in, and that no longer holds. The order never mattered for correctness, because appending to `TextStorage` is programmatic and is not blocked by the editable flag. I replace the comment with one that says so, since new entries keep arriving after the flag is set.

For each tick I take a snapshot with `ToArray()`. The output is probably written from other threads while the window is open. If the underlying collection changes during enumeration, it may throw `InvalidOperationException`. I catch exactly that and skip the tick, because the next one half a second later will pick the entries up. I do not catch anything broader, so real faults still surface. Whether `Entries` is safe to enumerate concurrently at all depends on `MemoryConsoleWriterOutput` and still has to be checked. If it hands out a copy, the catch simply never fires.

The next edge case is an output that shrinks. If the memory output is bounded or can be cleared, the snapshot can hold fewer entries than I have shown. In that case the count no longer indexes anything meaningful, so I delete the whole text storage range, reset the count to zero and append everything again. A bounded buffer that drops old entries while its length stays constant cannot be told apart from "nothing new" by counting. That case exists only if the output trims in place, which I expect it probably does not, but it should be confirmed.

New text is appended between `BeginEditing` and `EndEditing` on the text storage, so a burst of entries causes one layout pass instead of one per entry. The colour logic in `EntryToConsoleString` stays as it is. So does the line ending rule, where only `WriteLine` adds `Environment.NewLine`. A partial `Write` followed by a later entry therefore still joins onto the same visual line, exactly as it would have in the one-shot fill.

For scrolling I check, before appending, whether the bottom of the text view's visible rect reaches its bounds height, with a one-point tolerance. Only then do I scroll the range at the new end of the storage into view. For the first fill the view starts at the top with empty text, so the check is true and the view lands on the latest entry. That is a small visible difference from today, where a long initial log stays scrolled to the top. I think following the newest output is what a console user expects. If the user has scrolled up to read an older error, the check is false and their position is left alone while the text grows below.

The timer holds a closure over the controller, so its lifetime has to end with the window. `OnClose` stops it first, before hiding and disposing the window. I also override `Dispose(bool)` to stop it when disposing, because `OnClose` already calls `base.Dispose()`, which reaches that override, and because any other disposal path should not leave a timer firing into a released text view. Stopping invalidates the timer, which also removes it from the run loop, disposes it and clears the field, so calling it twice is harmless. The exit sequence in `OnClose` otherwise keeps its order: hide, dispose the window, dispose the controller, then `ExitAsync`. The file header comment is updated to describe the ongoing refresh instead of a single walk.

Nothing public changes shape. The three constructors, the `Window` property and the `ConsoleWriterOutput` property keep their signatures. The registration through `RegisterController<ConsoleViewController>` and the `GetRequiredService<ConsoleViewController>` lookup keep working as they do now. The new members are all private, apart from the protected `Dispose(bool)` override.

A test should pin down several things. The initial fill should match the snapshot in order and colour. An entry added after load should appear exactly once after one tick, and should not be duplicated on later ticks. A shrinking output should cause a full rebuild, after which the text equals the new contents. A tick whose snapshot throws `InvalidOperationException` should leave the text untouched. Once `OnClose` or `Dispose` has run, further output should cause no appends. The auto-scroll rule also needs a test case: at the bottom it follows new text, and scrolled up it stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Controls a read-only console window that shows buffered console-writer entries as colored rich
- * text. The window is loaded from the ConsoleView nib. When it wakes, AwakeFromNib walks the
- * entries of ConsoleWriterOutput, converts each with EntryToConsoleString and appends it to the
- * text view. Closing through the OnClose action hides and disposes the window, disposes the
+ * text. The window is loaded from the ConsoleView nib. When it wakes, AwakeFromNib shows the
+ * entries of ConsoleWriterOutput, converting each with EntryToConsoleString, and starts a timer
+ * that keeps appending entries written while the window is open. Closing through the OnClose
+ * action stops that timer, hides and disposes the window, disposes the
  * controller and then asks the application controller to exit.
  */
 using System;
@@ -23,6 +24,21 @@
         /// </summary>
         private readonly IApplicationController _applicationController;
 
+        /// <summary>
+        /// Seconds between checks of ConsoleWriterOutput for entries written after the window opened.
+        /// </summary>
+        private const double RefreshIntervalSeconds = 0.5;
+
+        /// <summary>
+        /// Repeating timer that appends new entries; null when the window is not refreshing.
+        /// </summary>
+        private NSTimer _refreshTimer;
+
+        /// <summary>
+        /// Number of entries from ConsoleWriterOutput already shown in the text view.
+        /// </summary>
+        private int _shownEntryCount;
+
         [Outlet]
         NSScrollView tbOutput { get; set; }
 
@@ -30,11 +46,12 @@
         NSTextView tvOutput { get; set; }
 
         /// <summary>
-        /// The window is hidden before it is disposed, and exit is requested only after both the
-        /// window and the controller are disposed.
+        /// Refreshing stops first, the window is hidden before it is disposed, and exit is
+        /// requested only after both the window and the controller are disposed.
         /// </summary>
         [Action ("OnClose:")]
         void OnClose (NSObject sender) {
+            StopRefreshing ();
             //Sending app to the background. Disposing Window == background
             Window.OrderOut (this);
             Window.Dispose ();
@@ -59,8 +76,8 @@
         #region Output
 
         /// <summary>
-        /// Must be assigned before the window loads, because AwakeFromNib enumerates its Entries
-        /// without a null check.
+        /// Must be assigned before the window loads, because AwakeFromNib reads its Entries
+        /// without a null check before refreshing starts.
         /// </summary>
         public MemoryConsoleWriterOutput ConsoleWriterOutput { get; set; }
 
@@ -91,6 +108,13 @@
         {
         }
 
+        protected override void Dispose (bool disposing)
+        {
+            if (disposing)
+                StopRefreshing ();
+            base.Dispose (disposing);
+        }
+
         #endregion
 
         #region Properties
@@ -103,11 +127,61 @@
         {
             base.AwakeFromNib ();
             tvOutput.RichText = true;
-            foreach (var entry in ConsoleWriterOutput.Entries) {
-                tvOutput.TextStorage.Append (EntryToConsoleString (entry));
-            }
-            // Editing is turned off only after all entries are in the text storage.
+            // Editing by the user is turned off; entries are still appended through the text storage.
             tvOutput.Editable = false;
+            AppendNewEntries ();
+            StartRefreshing ();
+        }
+
+        void StartRefreshing ()
+        {
+            StopRefreshing ();
+            _refreshTimer = NSTimer.CreateRepeatingTimer (RefreshIntervalSeconds, timer => AppendNewEntries ());
+            // Common modes keep the timer firing while the window runs modally.
+            NSRunLoop.Current.AddTimer (_refreshTimer, NSRunLoopMode.Common);
+        }
+
+        void StopRefreshing ()
+        {
+            if (_refreshTimer != null) {
+                _refreshTimer.Invalidate ();
+                _refreshTimer.Dispose ();
+                _refreshTimer = null;
+            }
+        }
+
+        void AppendNewEntries ()
+        {
+            MemoryConsoleWriterEntry[] entries;
+            try {
+                entries = ConsoleWriterOutput.Entries.ToArray ();
+            } catch (InvalidOperationException) {
+                // The output was written to while being read; the next tick tries again.
+                return;
+            }
+            var storage = tvOutput.TextStorage;
+            if (entries.Length < _shownEntryCount) {
+                // The output lost entries; show it again from the start.
+                storage.DeleteRange (new NSRange (0, storage.Length));
+                _shownEntryCount = 0;
+            }
+            if (entries.Length == _shownEntryCount)
+                return;
+            var wasAtEnd = IsScrolledToEnd ();
+            storage.BeginEditing ();
+            for (var i = _shownEntryCount; i < entries.Length; i++) {
+                storage.Append (EntryToConsoleString (entries [i]));
+            }
+            storage.EndEditing ();
+            _shownEntryCount = entries.Length;
+            if (wasAtEnd)
+                tvOutput.ScrollRangeToVisible (new NSRange (storage.Length, 0));
+        }
+
+        bool IsScrolledToEnd ()
+        {
+            var visible = tvOutput.VisibleRect ();
+            return visible.GetMaxY () >= tvOutput.Bounds.Height - 1;
         }
 
         private NSMutableAttributedString EntryToConsoleString (MemoryConsoleWriterEntry entry)
